On the teacher's main page, a class search shows a one-time result. If the class list changes while the search is in force, because a class is added, removed or the whole list is reloaded, the page keeps showing the old matches until the teacher searches again or empties the box. A class renamed elsewhere also stays under a name it no longer has. The result should follow the class list for as long as the search lasts, including on return to the page. If there is no class list at that moment, it should be empty rather than fail.

SelectClass takes the text of _searchBar, lowers and trims it, filters ViewModel.ClassList and assigns the result of ToList to _listview.ItemsSource. That list is a copy taken at one moment. Assigning the property directly also displaces the binding that NullText_Completed sets up again, so from then on the view has no connection to ClassList at all. Only another search, or an empty box, brings it up to date.

With values: ClassList holds "Math A" and "Physics", and the teacher searches for "math". The view shows "Math A". Now "Math B" joins ClassList. Under the present lines the view still shows "Math A" alone, although "Math B" matches just as well. If "Math A" is removed instead, it stays on screen and can still be tapped, so TapClassCommand gets a class that is no longer in the list. With the new lines the first case shows both maths classes and the second shows an empty result.

The page therefore needs to remember which search is in force and run it again when its source moves. I keep the normalised text in _filterText, with null meaning that no search is in force. Reading _searchBar.Text on each refresh looks simpler, but it is wrong: a teacher who has searched for "math" and is halfway through typing something else would see the result jump to an unfinished word because a class happened to arrive. The stored text keeps the refresh tied to the search that was actually asked for.

ClassList can move in two ways. Its contents can change, which a collection reports through INotifyCollectionChanged, or the property can be given another collection, which the view model reports through INotifyPropertyChanged. I watch both. The types of SuperMainViewModel and ClassList are declared elsewhere, so I use `as` and null checks instead of assuming either interface. The view model probably notifies, since the page binds to it. If ClassList turns out to be a plain list, only replacement and the return to the page trigger a refresh, which is still better than today.

One handler, OnClassesChanged, serves both events, because both argument types derive from EventArgs and _listview_ItemTapped already tells its two senders apart in the same manner. It ignores a property change that names some other property, and treats an empty name as meaning everything changed. It then calls WatchClasses, which first detaches from whatever was watched before. After a replacement the page listens to the new collection, and repeated searches do not pile up handlers.

The refresh goes through Device.BeginInvokeOnMainThread, because a collection may be filled from a background continuation and ItemsSource belongs to the main thread. It also lets the mutation that raised the event finish first. A reload that clears the collection and adds classes one at a time queues one refresh per step. For the number of classes a teacher has, that is cheap, and merging them would need extra state that I do not think pays for itself yet.

A rename is the case neither event covers, since the collection and the property both stay the same. The main page leads on to SuperClassInfoPage, and a name probably can be changed somewhere beyond it. OnAppearing therefore calls ShowMatches again. If "Math A" has become "Art" while "math" is in force, it leaves the result when the teacher comes back. ShowMatches returns at once when _filterText is null, so an ordinary appearance leaves the bound list alone.

Emptying the box has to end all of this. NullText_Completed sets _filterText to null, detaches the handlers and restores the binding. The order matters less than the null: a refresh that is already queued on the main thread runs after the binding is back, finds no search in force and does nothing. Without that check it would pass null to Contains, which throws as soon as the list holds a class with a name.

The matching rule itself stays: case is ignored and classes without a name are left out. A box holding only spaces still trims to an empty string and so still matches every named class, and because that is not null it counts as a search in force. One result does differ. Today a search while ClassList is null throws from Where; since a refresh can now run at a moment when the list is briefly null, ShowMatches passes the null through and the view is empty. The handlers stay attached until the box is emptied, which is fine as long as the view model and its list live no longer than the page. That is probably so, but it is worth checking.

A test should search for "math", add a matching and a non-matching class, and expect only the matching one to appear, then replace the whole collection and add to the new one to prove that the watching moved along. It should also type further text without submitting it and check that a refresh still uses the submitted text. Last, it should empty the box straight after a change and expect every class to be shown and later additions to arrive through the binding.

@@ -5,6 +5,8 @@
 using Wellavio.Shared.Control;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Wellavio.Shared.Interface;
 
@@ -13,6 +15,11 @@
     [MvxContentPagePresentation(NoHistory = true, WrapInNavigationPage = true)]
     public partial class SuperMainPage : ContentPageBase<SuperMainViewModel>
     {
+        // Text of the search in force, null while the list is bound to all classes.
+        private string _filterText;
+        private INotifyPropertyChanged _watchedViewModel;
+        private INotifyCollectionChanged _watchedClasses;
+
         public SuperMainPage()
         {
             InitializeComponent();
@@ -28,6 +35,15 @@
         }
 
         /// <summary>
+        /// Runs the search in force again, as a class may have been renamed on another page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ShowMatches();
+        }
+
+        /// <summary>
         /// Wired to the class list (a ListView) and to the SfListView of the _classItem template.
         /// </summary>
         private void _listview_ItemTapped(object sender, EventArgs e)
@@ -37,14 +53,56 @@
         }
 
         /// <summary>
+        /// Fills the list with the matches of the search in force, if there is one.
+        /// </summary>
+        private void ShowMatches()
+        {
+            if (_filterText == null)
+                return;
+            _listview.ItemsSource = ViewModel?.ClassList?.Where(x => x.ClassName != null && x.ClassName.ToLower().Contains(_filterText)).ToList();
+        }
+
+        /// <summary>
+        /// Follows the current class list, both its content and its replacement by another one.
+        /// </summary>
+        private void WatchClasses()
+        {
+            UnwatchClasses();
+            _watchedViewModel = ViewModel as INotifyPropertyChanged;
+            _watchedClasses = ViewModel?.ClassList as INotifyCollectionChanged;
+            if (_watchedViewModel != null)
+                _watchedViewModel.PropertyChanged += OnClassesChanged;
+            if (_watchedClasses != null)
+                _watchedClasses.CollectionChanged += OnClassesChanged;
+        }
+
+        private void UnwatchClasses()
+        {
+            if (_watchedViewModel != null)
+                _watchedViewModel.PropertyChanged -= OnClassesChanged;
+            if (_watchedClasses != null)
+                _watchedClasses.CollectionChanged -= OnClassesChanged;
+        }
+
+        private void OnClassesChanged(object sender, EventArgs e)
+        {
+            var property = (e as PropertyChangedEventArgs)?.PropertyName;
+            if (!string.IsNullOrEmpty(property) && property != nameof(ViewModel.ClassList))
+                return;
+            WatchClasses();
+            Device.BeginInvokeOnMainThread(ShowMatches);
+        }
+
+        /// <summary>
         /// Shows only the classes whose name holds the search text, case ignored.
         /// </summary>
         private void SelectClass(object sender, EventArgs e)
         {
             if (ViewModel == null || string.IsNullOrEmpty(_searchBar.Text))
                 return;
-            var txtLower = _searchBar.Text.ToLower().Trim();
-            _listview.ItemsSource = ViewModel.ClassList.Where(x => x.ClassName != null && x.ClassName.ToLower().Contains(txtLower)).ToList();
+            _filterText = _searchBar.Text.ToLower().Trim();
+            WatchClasses();
+            ShowMatches();
         }
 
         private void _searchBar_Completed(object sender, EventArgs e)
@@ -58,7 +116,11 @@
         private void NullText_Completed(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(_searchBar.Text))
+            {
+                _filterText = null;
+                UnwatchClasses();
                 _listview.SetBinding(ListView.ItemsSourceProperty, nameof(ViewModel.ClassList));
+            }
         }
 
         /// <summary>
